On the delivery effectiveness report form, filters that depend on another choice go stale or get lost. Clearing the guide, or toggling the liquidated checkbox, leaves behind the plate that guide brought, so the next query is still narrowed by it. A guide with no plate on record blanks the plate filter instead of switching it off. A plate chosen by hand is lost once a guide is picked, and a chosen client is lost by a glance at the summary report. A guide's plate should go when the guide goes, and the user's own plate and client should come back.

The form keeps each filter as a pair: the key in the text box's Tag and the visible text beside it, with "0" in the Tag for a filter that is off. Two of these filters are not independent. The plate is filled from the guide, and the client only makes sense with the detailed report. The present handlers treat both relations as one-way: they push a value in or wipe it, and nothing records where the value came from.

The guide side shows it most clearly. When the lookup returns a different guide, _Bt_Guia_Click asks _Mtd_PlacaSegunGuia for the plate and writes it to Tag and Text of _Txt_Placa. Afterwards _Bt_Limpiar_G_Click resets only the guide, and _Chk_Liq_CheckedChanged does the same. The comments on both even say that the plate stays. The user has removed the guide but still has a filter they never chose.

Take guide 15 with plate AB123, starting with no plate. After the pick, the plate Tag is "AB123". Pressing the guide's clear button today gives guide "0" and plate "AB123", so a query meant to cover every guide covers one vehicle. Under the new lines the same press gives guide "0" and plate "0", because the plate filter held nothing before the guide was picked.

Always clearing the plate together with the guide would be the shortest remedy, but it is wrong for a plate the user picked. Someone who chooses a plate by hand and then toggles the liquidated checkbox, with no guide selected, keeps that plate today and should go on keeping it. So the form has to know whether the guide currently governs the plate, and a single boolean, _Bol_PlacaDeGuia, is enough for that.

The same thought leads to the plate that a guide overwrites. If the user has chosen CD456 and then picks guide 15, the present code replaces CD456 with AB123 and the first choice is gone for good. Once clearing the guide also removes AB123, leaving the filter empty would silently widen the query beyond what the user had asked for. Putting CD456 back is the natural undo, so I set the earlier plate aside when the guide takes over and return it when the guide goes.

Setting aside must happen only on the first takeover. If guide 16 is picked after guide 15, the box already holds a plate brought by a guide, and saving that one would bring AB123 back on clearing. The check on _Bol_PlacaDeGuia before saving prevents this: moving from guide 15 to guide 16 and then clearing still returns CD456.

A guide without a plate needs its own decision. _Mtd_PlacaSegunGuia can return an empty string, and the present lines copy it into the Tag, which is not the "0" that the plate's own clear button writes. The report then probably receives an empty plate as a real filter value and may well find nothing. I treat a blank plate as no filter and write "0" and an empty text. The guide still counts as governing the plate, so a plate set aside earlier comes back when the guide is cleared.

The user can also override the plate while a guide is active. Pressing the plate's clear button is a decision, and so is picking a different plate in the lookup. In both cases the guide stops governing the plate and whatever was set aside is forgotten, so clearing the guide later leaves the user's latest decision alone. For the lookup I compare the Tag before and after the dialog, as the guide handler already does, so closing the dialog without choosing changes nothing.

The client filter has the same shape with a different trigger. Both radio button handlers wipe it, so a user who selects a client, looks at the summary and returns to the detailed report must search for the client again. The summary takes no client parameter, so the box should indeed be empty and its buttons disabled there, but the choice can wait and return with the detailed report. With client 100 selected, the round trip ends today with Tag "0"; under the new lines it ends with "100" and its text.

This needs care with the events. CheckedChanged is raised on a radio button when it loses the check as well as when it gains it, so one switch runs both handlers. Today that is harmless, since both wipe the client and the handler of the newly selected button runs last. With a saved value it would not be: on the way to the summary, the detailed handler would first return an empty saved client over the real one. Each handler therefore returns at once when its own button is not checked, and the result no longer depends on the order of the two events.

Because plate and client need the same three operations, save, give back and forget, I put them in a small private nested class instead of two sets of loose fields. It stores the Tag as an object, since the lookup dialog writes it and I would rather return exactly what was there than a converted copy. A fresh instance holds "0" and an empty text, so giving back when nothing was saved simply switches the filter off, which is what a first move to the detailed report does today.

I considered working out the plate afresh at query time, sending the guide's plate only while a guide is selected. That would leave the box showing one plate and the report using another, and the boxes are the user's only view of what will be asked. Keeping the boxes themselves right means that whatever reads the Tags afterwards needs no special case. The parameters sent to the report keep their names and their number.

Nothing changes for whoever opens the form. The main window creates it without arguments, and a test opens it through its menu key; neither depends on the new private state. The boxes are passed to the helpers as Control, since only Tag and Text are needed and both belong to it.

Tests should pin down the sequences more than the single handlers. The useful ones are: guide then clear gives plate "0"; hand plate, guide, clear gives the hand plate; hand plate, two guides in a row, clear gives the hand plate; guide without a plate gives "0" and never an empty Tag; guide, plate cleared by hand, guide cleared leaves "0"; the checkbox toggled with no guide leaves a hand plate alone; and a client survives the trip through the summary while the box is empty there. The lookup dialog is modal, so those tests probably need to set the Tags directly or replace the dialog step.

@@ -5,6 +5,10 @@
  * reads that box's Tag afterwards. The summary and detailed radio buttons swap the report path and
  * turn the client filter on or off. _Bt_Consultar_Click checks the month selector and then calls
  * _Mtd_Busqueda, which turns the Tags into report parameters and refreshes the viewer.
+ *
+ * Two filters depend on another choice. The plate follows the guide: picking a guide fills it, and
+ * releasing the guide gives back the plate there was before. The client belongs to the detailed
+ * report: it is set aside while the summary is selected and comes back afterwards.
  */
 using System;
 using System.Data;
@@ -16,6 +20,48 @@
 {
     public partial class Frm_Inf_EfectEntrega : Form
     {
+        /// <summary>
+        /// Keeps the key and the text of a filter while another choice on the form takes its
+        /// place. With nothing set aside it holds "0" and "", which means no filter.
+        /// </summary>
+        private class _Cls_FiltroApartado
+        {
+            private object _Obj_Tag = "0";
+            private string _Str_Texto = "";
+
+            public void _Mtd_Apartar(Control _Ctrl_Filtro)
+            {
+                _Obj_Tag = _Ctrl_Filtro.Tag;
+                _Str_Texto = _Ctrl_Filtro.Text;
+            }
+
+            /// <summary>
+            /// Puts the kept filter back in its box. It is given back only once.
+            /// </summary>
+            public void _Mtd_Devolver(Control _Ctrl_Filtro)
+            {
+                _Ctrl_Filtro.Tag = _Obj_Tag;
+                _Ctrl_Filtro.Text = _Str_Texto;
+                _Mtd_Olvidar();
+            }
+
+            public void _Mtd_Olvidar()
+            {
+                _Obj_Tag = "0";
+                _Str_Texto = "";
+            }
+        }
+
+        // Client chosen for the detailed report, kept while the summary report is selected.
+        private readonly _Cls_FiltroApartado _Filtro_Cliente = new _Cls_FiltroApartado();
+
+        // Plate that was in the filter before a guide replaced it.
+        private readonly _Cls_FiltroApartado _Filtro_Placa = new _Cls_FiltroApartado();
+
+        // True while the plate filter holds what the selected guide brought. False when the user
+        // chose or cleared the plate, so that releasing the guide does not touch it.
+        private bool _Bol_PlacaDeGuia = false;
+
         public Frm_Inf_EfectEntrega()
         {
             InitializeComponent();
@@ -161,27 +207,36 @@
         }
 
         /// <summary>
-        /// The summary report takes no client parameter, so the client filter is cleared and its
-        /// buttons are disabled.
+        /// The summary report takes no client parameter, so the client filter is set aside, its
+        /// box is cleared and its buttons are disabled.
         /// </summary>
         private void _Rb_Resumido_CheckedChanged(object sender, EventArgs e)
         {
+            // The event is also raised when this button loses the check. The handler of the
+            // other button takes care of that case.
+            if( !_Rb_Resumido.Checked )
+                return;
+
             reportViewer1.ServerReport.ReportPath = CLASES._Cls_Conexion._Str_ReportPath + "Rpt_EfectEntregaResumido";
-            _Txt_Cliente.Tag = "0";
-            _Txt_Cliente.Text = "";
+            _Filtro_Cliente._Mtd_Apartar(_Txt_Cliente);
+            _Mtd_LimpiarFiltro(_Txt_Cliente);
             _Bt_Cliente.Enabled = false;
             _Bt_Limpiar_C.Enabled = false;
         }
 
         /// <summary>
-        /// Switching to the detailed report also resets the client filter to "0" and enables its
-        /// lookup and clear buttons.
+        /// Switching to the detailed report gives back the client that was set aside, or "0" when
+        /// there was none, and enables its lookup and clear buttons.
         /// </summary>
         private void _Rb_Detallado_CheckedChanged(object sender, EventArgs e)
         {
+            // Without this check, leaving the detailed report would overwrite the client before
+            // the summary handler can set it aside.
+            if( !_Rb_Detallado.Checked )
+                return;
+
             reportViewer1.ServerReport.ReportPath = CLASES._Cls_Conexion._Str_ReportPath + "Rpt_EfectEntregaDetallado";
-            _Txt_Cliente.Tag = "0";
-            _Txt_Cliente.Text = "";
+            _Filtro_Cliente._Mtd_Devolver(_Txt_Cliente);
             _Bt_Cliente.Enabled = true;
             _Bt_Limpiar_C.Enabled = true;
         }
@@ -215,22 +270,17 @@
 
             if (_Str_GuiaTemp != _Txt_Guia.Tag.ToString())
             {
-                // The plate of the new guide fills both Tag and Text. When the guide has no row,
-                // both become "" rather than "0".
-                string _Str_Placa = this._Mtd_PlacaSegunGuia(_Txt_Guia.Tag.ToString());
-                _Txt_Placa.Tag = _Str_Placa;
-                _Txt_Placa.Text = _Str_Placa;
+                this._Mtd_AplicarPlacaDeGuia();
             }
         }
 
         /// <summary>
         /// A guide chosen under the other liquidated condition might not match the new one, so the
-        /// guide filter is cleared. The plate is left unchanged.
+        /// guide filter is cleared. A plate brought by that guide goes with it.
         /// </summary>
         private void _Chk_Liq_CheckedChanged(object sender, EventArgs e)
         {
-            _Txt_Guia.Text = "";
-            _Txt_Guia.Tag = "0";
+            this._Mtd_SoltarGuia();
         }
 
         /// <summary>
@@ -256,8 +306,72 @@
                 return "";
         }
 
+        /// <summary>
+        /// Turns a filter off: key "0" and no text.
+        /// </summary>
+        private void _Mtd_LimpiarFiltro(Control _Ctrl_Filtro)
+        {
+            _Ctrl_Filtro.Tag = "0";
+            _Ctrl_Filtro.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the plate filter from the selected guide. A guide without a plate turns the plate
+        /// filter off.
+        /// </summary>
+        private void _Mtd_AplicarPlacaDeGuia()
+        {
+            string _Str_Placa = this._Mtd_PlacaSegunGuia(_Txt_Guia.Tag.ToString());
+
+            // Only a plate chosen by the user is worth keeping. When one guide replaces another,
+            // the box holds the plate of the previous guide.
+            if (!_Bol_PlacaDeGuia)
+            {
+                _Filtro_Placa._Mtd_Apartar(_Txt_Placa);
+                _Bol_PlacaDeGuia = true;
+            }
+
+            if (_Str_Placa.Trim() == "")
+            {
+                _Mtd_LimpiarFiltro(_Txt_Placa);
+            }
+            else
+            {
+                _Txt_Placa.Tag = _Str_Placa;
+                _Txt_Placa.Text = _Str_Placa;
+            }
+        }
+
+        /// <summary>
+        /// Clears the guide filter. If the plate came from the guide, the plate that was there
+        /// before comes back, or no filter when there was none.
+        /// </summary>
+        private void _Mtd_SoltarGuia()
+        {
+            _Mtd_LimpiarFiltro(_Txt_Guia);
+
+            if (_Bol_PlacaDeGuia)
+            {
+                _Filtro_Placa._Mtd_Devolver(_Txt_Placa);
+                _Bol_PlacaDeGuia = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user decided the current plate filter, so the guide no longer governs
+        /// it and the plate set aside is not needed.
+        /// </summary>
+        private void _Mtd_FijarPlacaPropia()
+        {
+            _Bol_PlacaDeGuia = false;
+            _Filtro_Placa._Mtd_Olvidar();
+        }
+
         private void _Bt_Placa_Click(object sender, EventArgs e)
         {
+            // The previous plate key is saved to know whether the dialog picked another one.
+            string _Str_PlacaTemp = Convert.ToString(_Txt_Placa.Tag);
+
             this.Cursor = Cursors.WaitCursor;
             string Condicion = "";
             // When a guide is selected, the plate lookup is limited to that guide, for example "
@@ -266,23 +380,27 @@
 
             Frm_Busqueda2 _Frm_Buscar = new Frm_Busqueda2(72, _Txt_Placa, 0, Condicion);
             this.Cursor = Cursors.Default;
-            _Frm_Buscar.ShowDialog();    
-
-        }
-
-        /// <summary>
-        /// Clearing the guide leaves any plate that was filled from it.
+            _Frm_Buscar.ShowDialog();
+
+            if (_Str_PlacaTemp != Convert.ToString(_Txt_Placa.Tag))
+                this._Mtd_FijarPlacaPropia();
+
+        }
+
+        /// <summary>
+        /// Clearing the guide also removes the plate that was filled from it. A plate chosen by
+        /// the user stays.
         /// </summary>
         private void _Bt_Limpiar_G_Click(object sender, EventArgs e)
         {
-            _Txt_Guia.Text = "";
-            _Txt_Guia.Tag = "0";
+            this._Mtd_SoltarGuia();
         }
 
         private void _Bt_Limpiar_P_Click(object sender, EventArgs e)
         {
-            _Txt_Placa.Text = "";
-            _Txt_Placa.Tag = "0";
+            _Mtd_LimpiarFiltro(_Txt_Placa);
+            // Clearing by hand is final: releasing the guide later brings no plate back.
+            this._Mtd_FijarPlacaPropia();
         }
     }
 }
